The event step's report tree already accepts drops, but nothing handles them, so attached reports cannot be dragged. Moving a report from one event to another takes a Delete on the old link and an Add > Report Collection pick on the new event. Reassigning several links on a large model this way is slow and error-prone.

Dragging an attached report onto another event should move the link there. Holding Ctrl while dropping should copy it instead. A drop that makes no sense should be refused with the no-drop cursor and leave the model untouched. Such drops are one onto the report's own event, onto an event that already has a report of that name, or onto the root.

The tree in this step has three levels. The root carries the string "Root" as its Tag. Event nodes carry the CEID object itself, and report nodes under them carry the RPTIDType object. The designer setup sets `treeReport.AllowDrop = true`. The only handlers wired to the tree, though, are `treeReport_MouseUp` and `treeReport_AfterSelect`. No ItemDrag starts a drag, and no DragOver or DragDrop sets an effect or acts on a drop. The flag is a promise the view never keeps: a node cannot be picked up, and anything dragged over the tree gets the default effect of None.

The only way to change which event a report belongs to is the context menu, in two steps. The Delete branch of `mnuDelReport_Click` removes the RPTIDType from the parent event's `RPTIDCollection` and rebuilds the tree. Then `onReportClicked` on the other event parses the "[id] - name" label, checks `IsReportExist`, asks `QueryReport` for the object and adds it to the new event's collection. Take an event A with id 1 that holds report [12] - ALARM_RPT, and an event B with id 2 that holds nothing. Moving ALARM_RPT to B needs four clicks on two nodes, with an empty link in between. Dragging the report node onto B today does nothing.

I want the drop to work on the model the same way those two menu actions do. A move adds the dragged RPTIDType to the target event's `RPTIDCollection` and removes it from the source event's collection. A copy only adds it. In the example, dragging ALARM_RPT onto B leaves A with no reports and B with ALARM_RPT. Dragging it with Ctrl held leaves both events holding it. I add the very object the source node carries. The menu path adds whatever `QueryReport` returns, which is probably the model's own RPTIDType for that id, so both paths should end up with the same instance. That is worth checking in a test that compares the link made by a drag with the one made through the menu.

The refusal rules come straight from what the menu already checks. `onReportClicked` does nothing when `MyController.IsReportExist(rtn, reportName)` is true, so a drop onto an event that already holds a report with the dragged report's `logicalName` must be refused too. Dropping onto the source event itself would add a duplicate and then, for a move, remove it again. That is pointless at best and order-dependent at worst, so it gets None. A drop on the root or on empty space has no event to attach to and is refused as well.

A drop onto a report node is most naturally read as a drop onto the event that holds it. Report nodes sit directly under event nodes, so I resolve such a node to its `Parent` before checking for a CEID Tag. As a result, dropping ALARM_RPT onto another report under A resolves to A, which is the source, and is refused. Dropping it onto a report under B counts as dropping onto B.

I put the whole verdict in one helper that returns the DragDropEffects. DragEnter, DragOver and DragDrop all call it, so the cursor the user sees and the action the drop takes cannot disagree. DragDrop recomputes the effect and returns early on None, which also covers the case where the model changed between the last DragOver and the release. The DragEventArgs coordinates are screen coordinates, so the helper converts them with `PointToClient` before calling `GetNodeAt`. The MouseUp handler uses MouseEventArgs values directly because those are already client coordinates, but that does not carry over here.

Ctrl is read from `KeyState` bit 8, which is the Ctrl bit WinForms reports during a drag. A copy is offered only when the source allowed Copy in `AllowedEffect`. Otherwise the drop falls back to Move. ItemDrag starts the drag with Move and Copy both allowed, so in practice Ctrl always gives a copy.

Only report nodes can be picked up, and only with the left button. Dragging events to reorder them would mean reordering `CEIDs` in the model, and that is a separate question. The root never moves. The right button stays with `treeReport_MouseUp`, which selects the node and pops the context menu, so the two gestures do not clash. The helper also insists that the dragged TreeNode belongs to `treeReport` and has a parent. A TreeNode dragged in from some other tree, or a detached node, is then rejected rather than cast blindly.

To identify nodes in the new code I use `is` against the component model types, not the existing `node.Tag.ToString()` comparisons with full type names. The existing handlers' comment already admits those comparisons only work while ToString yields the type's full name. Copying that pattern into new code would only spread the dependency. `is` also handles the root's string Tag correctly, since a string is neither a CEID nor an RPTIDType. I leave the existing handlers as they are, because changing how the menu classifies nodes is not part of this task.

After a successful drop I rebuild with `PopulateEvent(this.treeReport.Nodes[0])`, the same call the delete, add-event and grid-edit paths end with. Both the source and the target event change on a move, so rebuilding only the target's children, as `onReportClicked` does, would leave a stale node under the source. I clear the grid the way the delete path does, because the grid may have been showing the report whose node no longer exists. Then I select the target event's fresh node. Rebuilding replaces every event and report node, so I find it by comparing each event node's Tag with the target CEID by reference. That selection raises AfterSelect, which loads the event grid, so the user lands on the event that just received the report.

The handlers are wired in InitializeComponent next to the existing MouseUp and AfterSelect wiring. DragEnter shares the DragOver handler, so the cursor is right from the first moment the drag enters the tree.

Two comments need mending. The header describes menu actions as the only way reports get attached and removed. The comment in `DoNext` explains that no check is needed because grid edits and menu actions write into the model as they happen. Drops now also write into the model immediately, so both comments should say so. Otherwise a later reader may add a validation pass that assumes drags are staged somewhere.

A test should pin down five things. A move empties the source link and fills the target. A Ctrl-drop leaves both linked. A drop on the source event, on one of its reports, on the root, or on an event that already has a same-named report leaves every collection unchanged and shows the no-drop effect. After any accepted drop, the selected node is the target event and the grid shows its id and logical name. No menu entries, messages or existing handlers change.

@@ -5,7 +5,9 @@
  * grid's GetValue and SetValue handlers read and write whatever object is held in
  * propertyGrid.Tag. Menu actions add events, attach or remove reports and delete events by
  * changing the model directly, then rebuild the tree. The latestCEID field carries the id counter
- * between these handlers.
+ * between these handlers. Attached reports can also be dragged from one event onto another: a
+ * plain drop moves the link, a drop with Ctrl held copies it, and drops that would duplicate a
+ * link or land on no event are refused.
  */
 using System;
 using System.Drawing;
@@ -101,6 +103,10 @@
 			this.treeReport.TabIndex = 3;
 			this.treeReport.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeReport_MouseUp);
 			this.treeReport.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeReport_AfterSelect);
+			this.treeReport.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeReport_ItemDrag);
+			this.treeReport.DragEnter += new System.Windows.Forms.DragEventHandler(this.treeReport_DragOver);
+			this.treeReport.DragOver += new System.Windows.Forms.DragEventHandler(this.treeReport_DragOver);
+			this.treeReport.DragDrop += new System.Windows.Forms.DragEventHandler(this.treeReport_DragDrop);
 			// 
 			// tvImage
 			// 
@@ -151,8 +157,8 @@
 
 		public bool DoNext()
 		{
-			// No check is made before moving on, because grid edits and menu actions write into
-			// the model as they happen.
+			// No check is made before moving on, because grid edits, menu actions and dropped
+			// reports write into the model as they happen.
 			return true ;
 		}
 
@@ -353,6 +359,64 @@
 				case "Logical Name":
 					e.Value = rpt.logicalName ;
 				break ;
+			}
+		}
+
+		private TreeNode GetEventNodeAt(int screenX, int screenY)
+		{
+			// Drag coordinates are screen based, unlike the mouse handler's client coordinates.
+			Point pt = this.treeReport.PointToClient(new Point(screenX, screenY));
+			TreeNode node = this.treeReport.GetNodeAt(pt);
+			if (node == null)
+				return null;
+
+			// A drop on a report node counts as a drop on the event that holds it.
+			if (node.Tag is Talratix.SecsToTool.ComponentModel.RPTIDType)
+				node = node.Parent;
+
+			if (node != null && node.Tag is Talratix.SecsToTool.ComponentModel.CEID)
+				return node;
+			return null;
+		}
+
+		private DragDropEffects GetDropEffect(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(typeof(TreeNode)))
+				return DragDropEffects.None;
+
+			TreeNode source = (TreeNode) e.Data.GetData(typeof(TreeNode));
+			if (source == null || source.TreeView != this.treeReport || source.Parent == null)
+				return DragDropEffects.None;
+			if (!(source.Tag is Talratix.SecsToTool.ComponentModel.RPTIDType))
+				return DragDropEffects.None;
+
+			// The root, empty space and the report's own event are not valid targets.
+			TreeNode target = GetEventNodeAt(e.X, e.Y);
+			if (target == null || target == source.Parent)
+				return DragDropEffects.None;
+
+			// The same rule as the Report Collection menu: an event holds a report name only once.
+			Talratix.SecsToTool.ComponentModel.RPTIDType rpt = (Talratix.SecsToTool.ComponentModel.RPTIDType) source.Tag ;
+			Talratix.SecsToTool.ComponentModel.CEID evt = (Talratix.SecsToTool.ComponentModel.CEID) target.Tag ;
+			if (MyController.IsReportExist(evt, rpt.logicalName))
+				return DragDropEffects.None;
+
+			// Holding Ctrl (key state bit 8) keeps the link on the source event as well.
+			if ((e.KeyState & 8) == 8 && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+				return DragDropEffects.Copy;
+			return DragDropEffects.Move;
+		}
+
+		private void SelectEventNode(Talratix.SecsToTool.ComponentModel.CEID evt)
+		{
+			// The tree is rebuilt after each change, so the event's node is found again by its Tag.
+			foreach (TreeNode node in this.treeReport.Nodes[0].Nodes)
+			{
+				if (node.Tag == (object) evt)
+				{
+					this.treeReport.SelectedNode = node;
+					return;
+				}
 			}
 		}
 
@@ -559,5 +623,48 @@
 				break ;
 			}
 		}
+
+		#region Drag and Drop
+		private void treeReport_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			TreeNode node = e.Item as TreeNode;
+			// Only attached reports can be dragged; the root and the event nodes stay in place.
+			// The right button is left to the context menu.
+			if (e.Button == MouseButtons.Left && node != null && node.Tag is Talratix.SecsToTool.ComponentModel.RPTIDType)
+			{
+				this.treeReport.DoDragDrop(node, DragDropEffects.Move | DragDropEffects.Copy);
+			}
+		}
+
+		private void treeReport_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDropEffect(e);
+		}
+
+		private void treeReport_DragDrop(object sender, DragEventArgs e)
+		{
+			// The effect is worked out again so the drop follows the same rules as the cursor.
+			DragDropEffects effect = GetDropEffect(e);
+			if (effect == DragDropEffects.None)
+				return;
+
+			TreeNode source = (TreeNode) e.Data.GetData(typeof(TreeNode));
+			TreeNode target = GetEventNodeAt(e.X, e.Y);
+
+			Talratix.SecsToTool.ComponentModel.CEID fromEvt = (Talratix.SecsToTool.ComponentModel.CEID) source.Parent.Tag ;
+			Talratix.SecsToTool.ComponentModel.CEID toEvt = (Talratix.SecsToTool.ComponentModel.CEID) target.Tag ;
+			Talratix.SecsToTool.ComponentModel.RPTIDType rpt = (Talratix.SecsToTool.ComponentModel.RPTIDType) source.Tag ;
+
+			toEvt.RPTIDCollection.Add(rpt);
+			if (effect == DragDropEffects.Move)
+				fromEvt.RPTIDCollection.Remove(rpt);
+
+			// Both events may have changed, so the whole tree is rebuilt. The grid is cleared as
+			// after a delete, then the target event is selected, which loads its grid again.
+			PopulateEvent(this.treeReport.Nodes[0]);
+			propertyGrid.SelectedObject = (PropertyBag) null;
+			SelectEventNode(toEvt);
+		}
+		#endregion
 	}
 }
